A belief's saved parent state can only be put back. Nothing tells whether the belief has since moved to another parent or goal, so callers cannot skip needless work after a cancelled move. Let callers ask that; a state not saved from a belief counts as moved.

Today a saved state has one use: RestoreParentState hands a recognised snapshot to RestoreState, which writes the parent id and the goal id back into the record. The snapshot therefore already knows where the belief stood, but there is no question a caller can put to it. Somebody who wants to know whether a move really happened has to keep a second copy of both ids or restore blindly, and restoring assigns the values even when they are already in place.

I want the comparison to live in ParentStateSnapshot, beside RestoreState, because the saved goal id is a private field there and the two methods should cover the same pair of values. Belief then gets a public method that takes the same opaque state object as RestoreParentState, so callers need not know the snapshot type. Comparing only the parent id would be shorter, but RestoreState also writes GoalId, and a top-level belief moved between goals may keep the same parent id.

Take a snapshot holding parent P1 and goal G1. If the record now has P2 and G1, the present code can only write P1 and G1 back; the new query answers true and leaves the record alone. If the record has gone to P2 and returned to P1 within G1, the answer is false. With P1 and G2 it is true, because the goal counts as well.

A null or foreign state object gives nothing to compare with. I answer true there, so a caller that saves on change does not skip a save by mistake; RestoreParentState keeps passing such objects to the base implementation. Priority is not among the restored values, so reordering among siblings goes unreported, and the comment should say so. Tests should pin down an unchanged record, a changed parent, a changed goal alone, a move there and back, and a null state, and check that asking alters neither id.

@@ -115,6 +115,17 @@
 			base.RestoreParentState( state );
 	}
 
+	/// <summary>
+	/// True when the parent or the goal differs from the saved state. Null or any state other than
+	/// a ParentStateSnapshot cannot be compared and counts as changed.
+	/// </summary>
+	public virtual bool HasParentStateChanged( object state )
+	{
+		ParentStateSnapshot info = state as ParentStateSnapshot;
+
+		return info == null || ! info.Matches( this );
+	}
+
 	public static EmpoweringBelief FindBeliefById( DataSetBase db, Guid key )
 	{
 		return (EmpoweringBelief) db.TableOf( TableName )[ key ];
@@ -538,6 +549,15 @@
 			record.ParentBeliefId = (Guid) getParentId();
 			record.GoalId = fieldGoalId;
 		}
+
+		/// <summary>
+		/// Compares the values RestoreState writes back; a changed Priority is not noticed.
+		/// </summary>
+		public virtual bool Matches( Belief record )
+		{
+			return record.ParentBeliefId.Equals( getParentId() )
+				&& record.GoalId.Equals( fieldGoalId );
+		}
 	}
 #endregion
 
